A deposit slip line holds the deposited, picked-up, current pick-up and remaining quantities as well as the pick-up amount, but nothing ties these values together. Any code that records a partial pick-up has to work out each figure itself, and a line can claim more goods taken than were left in store. We want the deposit slip itself to record a pick-up, for one line or for everything left, keeping the figures consistent and refusing impossible quantities. Partial pick-up amounts must add up to the sale amount. It should also give the pick-up total and say whether everything has been collected.

The detail class describes a pick-up through five numbers: `depositedqty`, `pickedupqty`, `pickupqty`, `pickupprice` and `remainqty`. All five are plain auto-properties, so each accepts any value whatever the others hold. The comments hint at the rules, for instance that `pickedupqty` includes the current pick-up, but no code applies them. Whoever records a pick-up must remember to update four figures together, and one forgotten assignment leaves the line contradicting itself.

The cause is that the arithmetic has no home. The header only exposes the list through `details`, so the total for the current pick-up and the question of whether anything is still in store also have to be answered elsewhere. The pick-up screen fills details from grid cells, so it is probably where such sums are done today. The rules concern only values the line already holds, which makes this class the natural owner.

I considered making `remainqty` a computed property and putting checks in the setters. That would break any caller that assigns `remainqty`, and checks in setters depend on assignment order: a line filled with `pickupqty` before `depositedqty` would fail halfway through loading. So the setters stay as they are, and I add one explicit operation, `SetPickUpQty`, that takes the quantity and brings the dependent figures into line.

I also keep the additions as methods and introduce no backing fields. Both classes carry `[Serializable]`, and new fields or public properties could alter what a serializer writes or what a grid binds to. Methods leave the stored shape of the objects alone, which matters if bills are saved locally or uploaded.

The operation has to cope with a cashier changing their mind. Since `pickedupqty` includes the current pick-up, the quantity taken earlier is `pickedupqty - pickupqty`. Starting from that difference, a second call replaces the first instead of stacking on it, and passing 0 withdraws the line from this pick-up. Take a line with `depositedqty` 5, `pickedupqty` 2 and `pickupqty` 0. Calling with 2 gives `pickedupqty` 4 and `remainqty` 1; correcting it to 1 gives 3 and 2. This relies on `pickupqty` being 0 when a new pick-up begins, so I write that into its comment.

The upper bound follows from the same difference: the most that can be taken now is `depositedqty` minus what was taken before. On the line above that is 3. At present, assigning 4 to `pickupqty` is accepted silently and `remainqty` keeps whatever it held. With `SetPickUpQty`, 4 raises an `ArgumentOutOfRangeException` before any property is touched, while 3 is allowed and leaves `remainqty` at 0. Negative quantities are refused too. I prefer an exception to clamping, because quietly handing over 3 when 4 was typed would hide the mistake.

The amount needs more care than multiplying by `price`. Suppose `saleqty` is 3, `total` is 10.00 and `price` is 3.33, and the goods are collected one at a time. Price times quantity gives 3.33 three times, which is 9.99, a cent short of the sale. I compute the rounded amount for the cumulative quantity after this pick-up and subtract the rounded amount for the quantity before it. The cumulative amounts are 3.33, 6.67 and 10.00, so the three pick-ups come to 3.33, 3.34 and 3.33 and add up exactly.

Spreading `total` over `saleqty` also respects a line whose total differs from price times quantity, such as a discounted one. If `saleqty` is 0 the division is impossible, so I fall back to `price` times quantity. I round to two decimals, with midpoints away from zero, which is the usual expectation for cash amounts. If the shop rounds receipts differently, that still has to be checked before a screen adopts this figure.

On the header, `PickUpAll` gives every line its maximum, overriding any partial quantity entered before, and `GetPickUpTotal` sums `pickupprice`. `IsAllPickedUp` compares `pickedupqty` with `depositedqty` directly, not `remainqty`, because `remainqty` can still be assigned independently and may be stale. It answers false for a bill with no lines: a bill whose details were never loaded should not look finished.

Inconsistent data deserves a thought. If a loaded line already has more picked up than deposited, its maximum is negative and even 0 is refused, so `PickUpAll` throws when it reaches that line, with earlier lines already updated. I accept that, since a broken record should stop the pick-up rather than be smoothed over, and the caller can discard the in-memory bill. Existing callers notice nothing, as no current member changes. A screen that builds a separate pick-up bill must carry `depositedqty`, `pickedupqty`, `saleqty`, `total` and `price` onto its lines before calling the new operation.

Tests should pin the three-step split of 10.00, the replacement of an earlier entry, and the return to the starting quantities after 0. They should also check that exactly the maximum is accepted, that anything above it throws with all figures unchanged, and that `IsAllPickedUp` is false for an empty bill and for a partly collected one, and true after `PickUpAll`. A line with `saleqty` 0 is worth one case so that the fallback stays deliberate.

@@ -49,10 +49,39 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// 本次取走全部剩余寄存商品（覆盖各行已登记的本次取货数量）
+        /// </summary>
+        public void PickUpAll()
+        {
+            _details.ForEach(d => d.SetPickUpQty(d.GetMaxPickUpQty()));
+        }
+
+        /// <summary>
+        /// 本次取货金额合计
+        /// </summary>
+        public decimal GetPickUpTotal()
+        {
+            decimal sum = 0;
+            foreach (DepositBillDetail detail in _details)
+            {
+                sum += detail.pickupprice;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 寄存商品是否已全部取完（含本次），没有明细时返回 false
+        /// </summary>
+        public bool IsAllPickedUp()
+        {
+            return _details.Count > 0 && _details.TrueForAll(d => d.pickedupqty >= d.depositedqty);
+        }
     }
 
     /// <summary>
-    /// 寄存 / 取货单明细（对应销售小票的一行）
+    /// 寄存 / 取货单明细（对应销售小票的一行），本次取货通过 SetPickUpQty 登记
     /// </summary>
     [Serializable]
     public class DepositBillDetail
@@ -70,13 +99,16 @@
         public string BarCode { get; set; }
         public string Standard { get; set; }
         public decimal price { get; set; }
+        /// <summary>
+        /// 销售金额（取货金额按销售数量从中分摊）
+        /// </summary>
         public decimal total { get; set; }
         /// <summary>
         /// 销售数量
         /// </summary>
         public decimal saleqty { get; set; }
         /// <summary>
-        /// 已寄存数量
+        /// 已寄存数量（累计取货数量的上限）
         /// </summary>
         public decimal depositedqty { get; set; }
         /// <summary>
@@ -84,16 +116,50 @@
         /// </summary>
         public decimal pickedupqty { get; set; }
         /// <summary>
-        /// 本次取货数量
+        /// 本次取货数量（开始新的取货时应为 0）
         /// </summary>
         public decimal pickupqty { get; set; }
         /// <summary>
-        /// 本次取货金额
+        /// 本次取货金额（由 SetPickUpQty 计算，分次取货之和等于销售金额）
         /// </summary>
         public decimal pickupprice { get; set; }
         /// <summary>
         /// 剩余寄存数量
         /// </summary>
         public decimal remainqty { get; set; }
+
+        /// <summary>
+        /// 本次最多可取数量（寄存数量减去本次之前已取数量）
+        /// </summary>
+        public decimal GetMaxPickUpQty()
+        {
+            return depositedqty - (pickedupqty - pickupqty);
+        }
+
+        /// <summary>
+        /// 登记本次取货数量，并同步已取数量、剩余数量和取货金额
+        /// 重复调用以最后一次为准，传 0 表示本次不取
+        /// </summary>
+        public void SetPickUpQty(decimal qty)
+        {
+            if (qty < 0 || qty > GetMaxPickUpQty())
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "本次取货数量不能小于 0，也不能超过剩余寄存数量");
+            }
+            decimal before = pickedupqty - pickupqty;
+            pickupqty = qty;
+            pickedupqty = before + qty;
+            remainqty = depositedqty - pickedupqty;
+            pickupprice = GetAmount(pickedupqty) - GetAmount(before);
+        }
+
+        /// <summary>
+        /// 累计数量对应的金额，销售数量为 0 时按单价计算
+        /// </summary>
+        private decimal GetAmount(decimal qty)
+        {
+            decimal amount = saleqty == 0 ? price * qty : total * qty / saleqty;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
